The coin and life-crystal updates repeat the same instant-or-counting choice, and the counting path works out its starting amount from which text object it receives. Keep that choice in one place and make the starting amount explicit, with the displayed results unchanged, so the two counts cannot drift apart.

OnCoinsChanged and OnLifeCrystalsChanged have the same shape: read a balance from WalletManager, then either write the formatted number at once when updateInstantly is set or hand over to UpdateSingleCurrency, then store the target as the displayed amount. The branch and the number format are written out twice. UpdateSingleCurrency then compares textMesh with coinsText and lifeCrystalsText to find the starting amount, although each handler already knows it. Any other text silently starts from the star count, which neither of these handlers wants.

I let each handler pass its own displayed amount, and move the updateInstantly branch into UpdateSingleCurrency. That removes the nested conditional and leaves one place that formats the instant value. Folding both handlers into a single method would go further, but they are separate event handlers with their own target and displayed fields, so it would need ref parameters or a small state object for little gain. Keeping the handlers and sharing only the display step is enough.

The order of statements still matters: the displayed field has to be passed before it is overwritten with the target, otherwise the count would start at its own end. The argument is an int evaluated at the call, so the later assignment cannot affect a running coroutine. The comment in OnCoinsChanged says UpdateSingleCurrency reads the field itself, which stops being true, so it needs rewording, as does the summary about choosing by text. The class is partial, so I still have to check that no other part calls UpdateSingleCurrency with two arguments.

Take displayedCoins at 100 and a balance of 250. With updateInstantly off, the present conditional picks 100 and starts AnimateText from 100 to 250; the new call passes 100 and 250 directly and starts the same coroutine. With updateInstantly on, both write 250 straight away. For life crystals going from 5 to 3, both count from 5 down to 3. A test should pin both modes for both currencies, and that a second change starts from the previous target.

@@ -255,23 +255,17 @@
 	/// Shows the wallet's coins: at once, or counting towards them.
 	/// </summary>
 	private void OnCoinsChanged(EventParamsInfo epi) {
-		// UpdateSingleCurrency reads displayedCoins as its starting point before that field is set
-		// to the target below, so each count runs from the last target to the new one.
+		// displayedCoins is passed as the starting point before that field is set to the target
+		// below, so each count runs from the last target to the new one.
 		targetCoins = WalletManager.Instance.CoinBalance;
-		if (updateInstantly)
-			coinsText.text = targetCoins.ToString(NUMBER_FORMAT + "0", numberFormatInfo);
-		else
-			UpdateSingleCurrency(coinsText, targetCoins);
+		UpdateSingleCurrency(coinsText, displayedCoins, targetCoins);
 		displayedCoins = targetCoins;
 	}
 
 	private void OnLifeCrystalsChanged(EventParamsInfo epi) {
 		// Same scheme as OnCoinsChanged, using the life-crystal balance and displayedLifeCrystals.
 		targetLifeCrystals = WalletManager.Instance.LifeCrystalBalance;
-		if (updateInstantly)
-			lifeCrystalsText.text = targetLifeCrystals.ToString(NUMBER_FORMAT + "0", numberFormatInfo);
-		else
-			UpdateSingleCurrency(lifeCrystalsText, targetLifeCrystals);
+		UpdateSingleCurrency(lifeCrystalsText, displayedLifeCrystals, targetLifeCrystals);
 		displayedLifeCrystals = targetLifeCrystals;
 	}
 
@@ -297,12 +291,14 @@
 	}
 	
 	/// <summary>
-	/// Chooses the start value by which text is passed: coinsText starts from displayedCoins,
-	/// lifeCrystalsText from displayedLifeCrystals, and any other text from the current star count.
-	/// </summary>
-	private void UpdateSingleCurrency(TextMeshPlus textMesh, int quantity) {
-		//initiate text change
-		StartCoroutine(AnimateText(textMesh, textMesh == coinsText ? displayedCoins : textMesh == lifeCrystalsText ? displayedLifeCrystals : StarManager._Instance.CurrentStarCount, quantity));
+	/// Shows the new amount at once when updateInstantly is set; otherwise counts the text from the
+	/// old amount to the new one.
+	/// </summary>
+	private void UpdateSingleCurrency(TextMeshPlus textMesh, int from, int to) {
+		if (updateInstantly)
+			textMesh.text = to.ToString(NUMBER_FORMAT + "0", numberFormatInfo);
+		else
+			StartCoroutine(AnimateText(textMesh, from, to));
 	}
 	
 	/// <summary>
